Only English ("ax") can be loaded directly for the menu, single player and the duel. Each of those scene builders writes "ax" into its language label, and there is no scene key that starts any of them in Turkish. So the Turkish path ("ac") can only be reached by clicking through the menu's settings inside a running scene, and never straight from a scene load.

I want every scene that holds the language label to be loadable in either language by key, named after the menu's language buttons. The existing keys must keep starting in English, exactly as today.

Three builders put a language code into a label, and all three hard-code it. Menu gives `ses.a` the text "ax". SinglePlayer labels "soundicin 1" with "ax" and hands that same Text to both `singleicingenerator` and `WordGenerator`. Duel creates a "soundicin 1" label with "ax" that no field holds, so only its name and text reach the scene. The SinglePlayer summary says "ax" is English and "ac" is Turkish. That means the Turkish code exists in the game, but no scene ever starts with it.

The cause lies in how scenes are registered. Register stores Menu, SinglePlayer and Duel as parameterless method groups under "menu", "singleplayer" and "Main". There is nowhere to pass a language in. Application.LoadLevel finds scenes by these keys, so anything that loads a scene by name always gets English. The scoreboard keys already show the way round this. "scoreboard" and "scoreboardteam" are lambdas over one parameterised builder, `Scoreboard(bool, string)`, and only their arguments differ.

I follow that pattern. Menu, SinglePlayer and Duel each take a `language` string and use it where they now write "ax". Register keeps the three existing keys and binds them to English, so "menu", "singleplayer" and "Main" build exactly what they build now. It then adds one key per language by appending the language's name to the base key.

For the names I use the menu's own language buttons, "english" and "turkish". I keep them in a small dictionary from name to code: "english" maps to "ax" and "turkish" maps to "ac". A constant names the default, "english". The six new keys are "menuenglish", "menuturkish", "singleplayerenglish", "singleplayerturkish", "Mainenglish" and "Mainturkish". The English-suffixed keys duplicate the plain ones. That is deliberate: a caller can always build a key as base plus language name without treating English as a special case.

I considered simpler alternatives. One was an empty suffix for English, so the plain keys fall out of the loop. I prefer writing the three plain keys out explicitly, so that no key depends on a blank entry in the table. Another was to hard-code only "singleplayerturkish" and "Mainturkish" as two more lambdas. That works for two languages, but the code table would then be scattered through Register. A third language would mean touching three lines instead of adding one dictionary entry.

I also considered a single settable static field holding the current language, read by the builders. It would leak state from one load into the next. A scene key that fully describes what it builds is easier to reason about, and Engine.Scenes is already keyed that way.

The dictionary is fully qualified as System.Collections.Generic.Dictionary, as Wire's parameter already is, so no new using is needed. In the loop I copy `language.Value` into a local before the lambdas capture it. Since C# 5 each foreach iteration has its own variable anyway, but the local makes the capture obvious and matches what `string code` says.

In Duel, the language label is the line right after the "zorlukicin" label, under a comment saying the two labels are held by no field. That comment stays true; only the text of the "soundicin 1" label changes. In SinglePlayer, the summary already explains the two codes, so I extend it to say where the code now comes from.

For Menu, I update the summary to say the language label starts with the code it is given. The `ses.a` line changes from "ax" to `language`. Menu's other labels ("ontext", "zorluk", the difficulty button texts, "sarki") are not language codes, so they stay as they are. The hidden "english" and "turkish" objects are still wired by name, unchanged. I do not try to pick a difficulty the same way, even though both single player and the duel also write "normal" into "zorlukicin". Which difficulty values the scripts accept is not settled by anything in this file, so that belongs in a separate change if anyone wants it.

Some concrete cases. Loading "singleplayer" today runs SinglePlayer(), and the "soundicin 1" label holds "ax". After the change it runs SinglePlayer("ax") through the "english" entry and holds "ax" again, with the same objects in the same order. Loading "Mainturkish" today fails in Engine's TryGetValue, because no such key exists. After the change it runs Duel("ac"), so the unheld "soundicin 1" label reads "ac" while "zorlukicin" still reads "normal". Loading "menuturkish" gives a menu whose "soundicin" label, held by `ses.a`, reads "ac".

The callers I know of are unaffected. Host calls Scenes.Register() with no arguments, and Engine looks scenes up in its `Dictionary<string, Action>`. Lambdas over the new signatures are still `Action`, so the dictionary type stays the same. Menu, SinglePlayer and Duel are private to this class, so no outside code calls them directly, and their new required parameter breaks nothing.

A test should pin down that the three original keys still produce "ax" in their language labels. It should check that each "…turkish" key produces "ac" in the same label: "soundicin" in the menu, "soundicin 1" in single player and the duel. It should also check that in single player both `singleicingenerator.ax` and `WordGenerator.ax` see the Turkish code, since they share one Text. Finally, it should confirm that the "scoreboard" and "scoreboardteam" registrations are unchanged.

@@ -11,16 +11,36 @@
 public static class Scenes
 {
     /// <summary>
+    /// The language codes a scene's language label can start with, keyed by the names of the
+    /// menu's language buttons: "english" is "ax" and "turkish" is "ac".
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, string> Languages =
+        new System.Collections.Generic.Dictionary<string, string> { { "english", "ax" }, { "turkish", "ac" } };
+
+    /// <summary>The language the plain "menu", "singleplayer" and "Main" keys start in.</summary>
+    const string DefaultLanguage = "english";
+
+    /// <summary>
     /// Application.LoadLevel finds scenes by these keys. "Main" builds the duel, and the two
-    /// scoreboard variants differ only in the team flag and team.
+    /// scoreboard variants differ only in the team flag and team. The menu, single player and the
+    /// duel start in English under their plain keys, and in any language under the plain key
+    /// followed by the language's name, such as "singleplayerturkish" or "Mainenglish".
     /// </summary>
     public static void Register()
     {
-        Engine.Scenes["menu"] = Menu;
-        Engine.Scenes["singleplayer"] = SinglePlayer;
-        Engine.Scenes["Main"] = Duel;
+        Engine.Scenes["menu"] = () => Menu(Languages[DefaultLanguage]);
+        Engine.Scenes["singleplayer"] = () => SinglePlayer(Languages[DefaultLanguage]);
+        Engine.Scenes["Main"] = () => Duel(Languages[DefaultLanguage]);
         Engine.Scenes["scoreboard"] = () => Scoreboard(false, "no");
         Engine.Scenes["scoreboardteam"] = () => Scoreboard(true, "red");
+
+        foreach (var language in Languages)
+        {
+            string code = language.Value;
+            Engine.Scenes["menu" + language.Key] = () => Menu(code);
+            Engine.Scenes["singleplayer" + language.Key] = () => SinglePlayer(code);
+            Engine.Scenes["Main" + language.Key] = () => Duel(code);
+        }
     }
 
     /// <summary>
@@ -68,8 +88,11 @@
         return script;
     }
 
-    /// <summary>The main menu: title, play, settings and exit, and the settings panel (language, difficulty, sound), hidden at first.</summary>
-    static void Menu()
+    /// <summary>
+    /// The main menu: title, play, settings and exit, and the settings panel (language, difficulty, sound), hidden at first.
+    /// The language label starts with the given code ("ax" English, "ac" Turkish).
+    /// </summary>
+    static void Menu(string language)
     {
         // The first four objects start shown, the settings ones hidden; ToDictionary needs the
         // names to be unique.
@@ -79,7 +102,7 @@
 
         Wire(Obj("settingsicin").AddComponent<settingsicin>(), menu);
         var ses = Wire(Obj("sesicin").AddComponent<sesicin>(), menu);
-        ses.a = Label("soundicin", "ax");
+        ses.a = Label("soundicin", language);
         ses.onicin = Label("ontext", "On");
         ses.officin = Label("offtext", "Off");
         // Under their buttons, the On and Off labels hide with them, and the host prints them as
@@ -105,12 +128,15 @@
         sarki.degistiricilek = Label("sarkiadi");
     }
 
-    /// <summary>Single player: the word sources with the language label ("ax" English, "ac" Turkish) and the difficulty or song label.</summary>
-    static void SinglePlayer()
+    /// <summary>
+    /// Single player: the word sources with the language label ("ax" English, "ac" Turkish) and the difficulty or song label.
+    /// The language label starts with the given code.
+    /// </summary>
+    static void SinglePlayer(string language)
     {
         // Both single-player scripts get the same three Text objects, so a change one makes to a
         // label is what the other reads.
-        Text dil = Label("soundicin 1", "ax");
+        Text dil = Label("soundicin 1", language);
         Text zorluk = Label("zorlukicin", "normal");
         Text sayac = Label("sayac");
 
@@ -132,13 +158,14 @@
     /// <summary>
     /// The lobby and the duel: "oda" connects and finds or makes a room; once two players are in,
     /// the Canvas's word manager starts and the words come. Also registers the Player and word prefabs.
-    /// </summary>
-    static void Duel()
+    /// The language label starts with the given code ("ax" English, "ac" Turkish).
+    /// </summary>
+    static void Duel(string language)
     {
         Text word = Label("TEXT", "0");
         // These two labels are held by no field; only their names and texts reach the scene.
         Label("zorlukicin", "normal");
-        Label("soundicin 1", "ax");
+        Label("soundicin 1", language);
         Text wins = Label("kelimekazanmatext", "0");
         Text user1 = Label("userx"), user2 = Label("userx2");
         // The username labels stay on active objects but are disabled, so the host prints them as
